When a forecast card in the weather modal looks wrong, nothing in logcat says why. A day with more than four forecasts silently loses some, a null or empty day leaves no trace when it arrives, and the timeline width and wind icon offset are computed without any record. Please make the card adapter report these situations: warnings for data or measurements that cannot give a correct card, and detail about normal updates, binds and sizing only when debug logging is turned on for it. What the cards show and when exceptions occur must stay as they are.

The adapter makes several decisions that are invisible from outside. It accepts whatever list it is given, fits a day's forecasts into a fixed number of slots, derives a segment width by integer division, and positions the wind icon from a measurement taken 200 ms after the holder is created. Each of these can produce a card that looks wrong without anything failing, and none of the lines involved writes a message. Someone investigating such a card has to attach a debugger to learn even how many forecasts the day had.

The fourth slot shows the clearest case. When a day has at least four entries, it receives weather.weathers.Last(), not the entry at index 3. With exactly four entries these are the same thing. With six entries, the slot gets index 5, and since the first three slots probably take indices 0 to 2, the entries at 3 and 4 never appear. That may be a deliberate way to keep the end of the day on the card, so I leave the choice alone and only make the loss observable.

UpdateWeathers is the other weak point, because it assigns the reference and returns. A null list is accepted there without complaint, and the failure comes later, when the adapter is asked for its item count. By then the stack trace points at the RecyclerView and not at the code that supplied the list. WeatherModalView passes its own _weathers field in through UpdateWeathers, so a message written at that moment lands close to the real origin.

I put the data warnings in UpdateWeathers and not in OnBindViewHolder. Binding happens again each time a card is recycled, so a warning there would repeat for the same day as the user scrolls and bury everything else. One pass over the list on arrival gives one warning per bad day per update. The assignment stays first, so the adapter holds the new list before any inspection begins.

The inspection must not introduce a failure of its own. Today a null day, or a day whose forecast list is null, passes through UpdateWeathers and only throws when it is bound. If my loop dereferenced it carelessly, the exception would move to the caller, which is a behaviour change nobody asked for. I therefore read the entries with a null-conditional access, write a warning that binding will throw, and continue to the next day. A null list gets its own warning and an early return.

Take the six-forecast day as the first item in the list. Under the present lines, the update is silent, and the fourth slot simply shows the last entry. Under the new lines, the update writes a warning that day 0, with its date, has 6 forecasts for 4 slots and that 2 between the third and the last are not shown. The card itself is identical. With four forecasts, the comparison against the slot count is strict, so no warning appears.

A day with zero forecasts gets a separate warning that its card shows no forecast slot. An empty outer list is different: the adapter itself starts with one, so it is a normal state and not a defect. It gets only the summary line, which reports 0 days when debug output is on. I prefer that to a warning that would appear every time the modal opens before data has arrived.

Binding still deserves a trace, because the adapter keeps the caller's reference and the contents may change after the update. A debug message after the fourth slot states the position, the date, the count seen at that moment, and how many slots are filled. If that count disagrees with what was reported on arrival, the list has been changed in between. The message is built only when debug logging is enabled for the tag, so ordinary scrolling pays for one level check and no string formatting.

For the timeline, the existing comment works through 970 / 6 = 161 px from a 1080 px cell. That case stays silent by default and yields a debug line with both numbers when enabled. A very narrow cell behaves worse: if the usable width is -8 px, the division truncates to -1, which Android layout parameters read as match parent and not as a size. Nothing records that today. The new lines warn whenever the segment width is zero or negative and give both values.

I considered clamping that width to a minimum, since I am looking at it anyway. That would change the geometry of the card under a request that is only about diagnostics, and the right minimum is not obvious. A warning with the numbers tells a maintainer whether the case ever occurs, which is the information needed before deciding on a correction.

The wind icon relies on a delay being long enough. The callback computes windYMove from GetWindY plus 3 dp and applies it as the top margin. If the first forecast view has no height when the callback runs, the offset is probably close to the 3 dp gap alone and the icon sits too high. I check Height after the margin has been applied and warn when it is 0, including the offset and the view's Visibility. The visibility separates a hidden slot from a layout that is simply late.

I place that check after WindImage.RequestLayout so the existing sequence, including the comment about SetMargins, stays intact. The layout position is included to tie the message to a card, and it can be -1 if the holder is not bound at that time, which is itself useful to know. A recycled view may keep an older height after being hidden, so the absence of a warning is not proof that the alignment is right. It is a hint, not a verification.

I use Android.Util.Log directly, with its full name, matching how this code already qualifies Android.Util.ComplexUnitType. All messages share one tag of 19 characters, which stays within the 23-character limit that IsLoggable enforces on older platform versions. Warnings are written without a level check because they are rare and cheap. The only text taken from the model is the date, so the output carries no location or other user detail.

A test should pin down that UpdateWeathers still returns normally for a null list, for a list containing a null day, and for a day with a null forecast list. It should also check the boundary at four and five forecasts, with no warning for four and one hidden entry reported for five. On a device, setting the tag to debug should add the update, bind, width and wind messages, while the default level should leave only the warnings. The cards should look the same in both modes.

@@ -33,6 +33,22 @@
     public class WeatherModalAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// Logcat tag shared by every message from this adapter.
+        /// </summary>
+        private const string LogTag = "WeatherModalAdapter";
+
+        /// <summary>
+        /// Number of forecast slots on one card. Used only to report forecasts that do not fit.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// True when debug output is turned on for LogTag, which it is not by default. Checked
+        /// before a detail message is built, so normal scrolling does no string formatting.
+        /// </summary>
+        private static bool IsDebugLogged => Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
+        /// <summary>
         /// Starts as an empty list, so ItemCount is zero and nothing binds before UpdateWeathers is
         /// first called.
         /// </summary>
@@ -67,6 +83,10 @@
             // Only the reference is stored, so later changes made to the caller's list show up on
             // the next bind.
             this._weathers = weathers;
+
+            // Problems in the data are reported here, once per update, and not on each bind, where
+            // the same day would be reported again every time its card is recycled.
+            LogForecastDays(weathers);
         }
 
         /// <summary>
@@ -186,6 +206,15 @@
                 weatherHolder.FourthForecast.SetParams(this.ThemeHelper, weather.weathers.Last());
             }
 
+            // The count is read again here because the caller's list may have changed since
+            // UpdateWeathers reported it.
+            if (IsDebugLogged)
+            {
+                int entryCount = weather.weathers.Count;
+                Android.Util.Log.Debug(LogTag, $"Binding position {position} ({weather.Date}): {entryCount} forecasts, "
+                    + $"{Math.Min(entryCount, SlotCount)} of {SlotCount} slots filled.");
+            }
+
 
             //Reset the timeRows
             weatherHolder.ZeroTime.Visibility = ViewStates.Visible;
@@ -252,6 +281,19 @@
             // equal to 110 px gives 970 / 6 = 161 px per segment, because integer division drops
             // the remainder. Four segments take four sixths of the usable width.
             int width = dimensions / 6;
+
+            // Layout params read -1 and -2 as match parent and wrap content, so a cell that is too
+            // narrow gives a misleading timeline and not an error.
+            if (width <= 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"Timeline segment width is {width} px, from a usable cell width of "
+                    + $"{dimensions} px; the timeline cannot be drawn correctly.");
+            }
+            else if (IsDebugLogged)
+            {
+                Android.Util.Log.Debug(LogTag, $"Timeline segment width is {width} px, from a usable cell width of "
+                    + $"{dimensions} px.");
+            }
 
             //Color Timeline                    
             wHolder.ZeroTime.SetTextColor(textColor);
@@ -284,6 +326,20 @@
                 int windYMove = (int)wHolder.FirstForecast.GetWindY() + (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, this._context.Resources.DisplayMetrics);
                 (wHolder.WindImage.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(0, windYMove, 0, 0);
                 wHolder.WindImage.RequestLayout();
+
+                // Without a height the first forecast was hidden or not laid out in time, so the
+                // offset applied above probably does not match its wind row.
+                if (wHolder.FirstForecast.Height == 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Wind icon at position {wHolder.LayoutPosition} was offset by "
+                        + $"{windYMove} px while the first forecast had no height "
+                        + $"(visibility {wHolder.FirstForecast.Visibility}).");
+                }
+                else if (IsDebugLogged)
+                {
+                    Android.Util.Log.Debug(LogTag, $"Wind icon at position {wHolder.LayoutPosition} was offset by "
+                        + $"{windYMove} px.");
+                }
             }, 200);
 
             // Text sizes are applied in sp, so they follow the user's font scale; the date uses
@@ -295,5 +351,44 @@
 
             return wHolder;
         }
+
+        /// <summary>
+        /// Reports days that cannot give a complete card. It only reads the list and tolerates
+        /// null values, so UpdateWeathers accepts the same input with or without it.
+        /// </summary>
+        private static void LogForecastDays(List<WeatherForecastDay> weathers)
+        {
+            if (weathers == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Received a null list of days; reading ItemCount will throw.");
+                return;
+            }
+
+            for (int i = 0; i < weathers.Count; i++)
+            {
+                var entries = weathers[i]?.weathers;
+                if (entries == null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Day {i} is null or has a null forecast list; binding it will throw.");
+                    continue;
+                }
+
+                if (entries.Count == 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Day {i} ({weathers[i].Date}) has no forecasts; its card shows no forecast slot.");
+                }
+                else if (entries.Count > SlotCount)
+                {
+                    // The last slot takes the last entry, so the ones left out are in the middle.
+                    Android.Util.Log.Warn(LogTag, $"Day {i} ({weathers[i].Date}) has {entries.Count} forecasts for {SlotCount} slots; "
+                        + $"{entries.Count - SlotCount} between the third and the last are not shown.");
+                }
+            }
+
+            if (IsDebugLogged)
+            {
+                Android.Util.Log.Debug(LogTag, $"Received {weathers.Count} forecast days.");
+            }
+        }
     }
 }
